The link status icon on a datacom port indicator only lands in the right place if its position is assigned before its image. When the image comes first, the icon goes in at position 0. A position assigned afterwards, or changed while the icon is visible, has no effect until an image is set again. Nothing signals the mistake; the icon simply sits in the wrong spot.

Let the image and the position be assigned in either order, and have a visible icon move as soon as its position changes. Callers that already set the position first must get the same placement as now.

The link icon is driven by two write-only properties, `LinkStatusIndicatorIcon` and `LinkStatusIndicatorIconIndex`. The first assigns the image to the picture box and then calls `AddContent` with the stored index, or `RemoveContent` when the image is null. The second only stores a number. The index is therefore read at one moment, when a non-null image arrives, and the comment in the setter admits that the position has to be set first for it to apply.

That is a trap for whoever drives the view. Two independent properties give no hint that one must precede the other, and nothing fails when the order is wrong. The cause is that the index setter never acts on an icon that is already in the content, so that is where the behaviour has to change.

Take a caller that sets an icon on a fresh indicator and then sets the index to 2. Under the present lines the icon is added at 0, the 2 is stored, and the icon stays where it was until another image is assigned. Under the new lines the icon is still added at 0 first, but assigning 2 then takes it out and adds it again at 2. In the opposite order, index 2 and then the icon, the index setter finds nothing placed and only stores the value, and the icon setter makes the same single `AddContent` call at 2 as today.

For the move I call `RemoveContent` and then `AddContent`, rather than `AddContent` alone with the new index. I don't want to depend on how `AddContent` treats a control that is already present, and I still have to check that. With the picture box taken out first, the new index is counted against the other contents only, exactly as on a first placement. Reusing the same picture box after removal is nothing new, because setting the image to null and later to another image already does that.

The index setter needs to know whether the icon is in the content, so I keep a bool, `m_isLinkStatusIndicatorPlaced`. Testing the picture box's `Image` for null would nearly do, but an image can be assigned while the placement itself fails, and the picture box reference becomes null on disposal. A flag changed only after `AddContent` or `RemoveContent` has returned describes the content directly. Two small private methods pair each call with its flag update, so both setters go through the same path.

I leave the image setter's calls as they are in effect: every non-null image still leads to `AddContent`, and every null still leads to `RemoveContent`. Skipping `AddContent` when only the image changes is tempting, but a repeated call may be restoring the icon's position after other contents have shifted, and the optical and electrical indicators build on this class. Dropping it could alter what they get today. Assigning an index equal to the stored one returns early, so a caller that sends both values on every refresh does not cause needless removal and insertion.

Disposal needs one matching step. The dispose code sets the picture box field to null, while an index assigned afterwards is harmless at present because the setter only stores it. If the flag stayed true, the same assignment would pass null to `RemoveContent` and `AddContent`. Clearing the flag next to the null assignment, before `OnDatacomPerPortIndicatorDispose` runs, keeps a late index assignment a plain store, even from inside that hook.

One consequence is visible to callers: a position that `AddContent` does not accept can now surface from the index setter when the icon is on display, instead of at the next image assignment. In that case the icon has already been taken out and the flag is false, so the next non-null image tries the stored index again. I prefer this to hiding the failure, since the error then appears at the assignment that caused it. The comments that describe the old ordering rule have to go or be reworded as well.

A test should use a small concrete subclass through `IDatacomPerPortStatusView`, with a few other controls in the content. It should pin down that icon then index and index then icon end at the same position, that changing the index of a shown icon moves it without duplicating it, and that changing the index after a null image does not bring the icon back. It should also assign an index after disposal and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Base for datacom port indicators that adds a link status icon to the generic per-port indicator.
- * The icon is placed in the content at a stored position while an image is set, and removed when
- * the image is null. Its sealed dispose override frees the icon and then calls a virtual hook
- * once, which derived indicators override to free their own controls.
+ * The icon is placed in the content at a stored position while an image is set, moved when that
+ * position changes, and removed when the image is null. The image and the position can be set in
+ * either order. Its sealed dispose override frees the icon and then calls a virtual hook once,
+ * which derived indicators override to free their own controls.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
 
         private PictureBox m_linkStatusIndicatorPictureBox;
         private int m_linkStatusIndicatorPictureBoxIndex;
+
+        // True while the picture box is in the content, so that a new position has to move it.
+        private bool m_isLinkStatusIndicatorPlaced = false;
 
         protected DatacomPerPortIndicator() : base()
         {
@@ -36,25 +40,57 @@
             {
                 m_linkStatusIndicatorPictureBox.Image = value;
 
-                // The position is read here, so LinkStatusIndicatorIconIndex must be set before
-                // the icon for it to apply; until then it is 0.
                 if (value != null)
                 {
-                    this.AddContent(m_linkStatusIndicatorPictureBox, m_linkStatusIndicatorPictureBoxIndex);
+                    PlaceLinkStatusIndicator();
                 }
                 else
                 {
-                    this.RemoveContent(m_linkStatusIndicatorPictureBox);
+                    RemoveLinkStatusIndicator();
                 }
             }
         }
 
         int IDatacomPerPortStatusView.LinkStatusIndicatorIconIndex
         {
-            set { m_linkStatusIndicatorPictureBoxIndex = value; }
+            set
+            {
+                if (m_linkStatusIndicatorPictureBoxIndex == value)
+                {
+                    return;
+                }
+
+                m_linkStatusIndicatorPictureBoxIndex = value;
+
+                // Taken out first, so that the new position is counted without the icon itself,
+                // just as when the icon is placed for the first time.
+                if (m_isLinkStatusIndicatorPlaced)
+                {
+                    RemoveLinkStatusIndicator();
+                    PlaceLinkStatusIndicator();
+                }
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts the link icon into the content at the stored position, which is 0 until one is set.
+        /// </summary>
+        private void PlaceLinkStatusIndicator()
+        {
+            this.AddContent(m_linkStatusIndicatorPictureBox, m_linkStatusIndicatorPictureBoxIndex);
+            m_isLinkStatusIndicatorPlaced = true;
+        }
+
+        /// <summary>
+        /// Takes the link icon out of the content. The picture box is kept for the next image.
+        /// </summary>
+        private void RemoveLinkStatusIndicator()
+        {
+            this.RemoveContent(m_linkStatusIndicatorPictureBox);
+            m_isLinkStatusIndicatorPlaced = false;
+        }
 
         /// <summary>
         /// Sealed so that a subclass cannot skip freeing the link icon. The flag makes a second
@@ -67,6 +103,9 @@
                 m_linkStatusIndicatorPictureBox.Dispose();
                 m_linkStatusIndicatorPictureBox = null;
 
+                // A position set from now on is only stored; there is no icon left to move.
+                m_isLinkStatusIndicatorPlaced = false;
+
                 OnDatacomPerPortIndicatorDispose();
 
                 m_isDisposed = true;
